In the saved-texts window, copying and saving only work on rows that are selected. To export everything that matches a search, the user has to select all the filtered rows first. If nothing is selected, Ctrl+C puts an empty string on the clipboard and "save" writes an empty list, with no warning. When nothing is selected, copy and save should act on every row that is currently visible through the search filter. Delete should still require an explicit selection, because removing every visible entry by accident would be costly.

Today both export paths build their list the same way. `UrlregToClipboard` and `MenuItem_Click_2` each loop over `ListAllDB.SelectedItems`, call `ToString()` on every item and collect the strings into a `List<string>`. The first joins that list with CRLF and hands it to `Clipboard.SetText`. The second passes it to `Sqlite.WriteFile(list, "Список сайтов", false)`. The comment in `UrlregToClipboard` already admits that an empty selection puts an empty string on the clipboard. The save path passes an empty list in the same case. Neither result is useful, and the user gets no sign that nothing happened.

The common need is "give me what I searched for". The window already filters through the default view: `SearchSys` sets a case-insensitive `Contains` filter, and `ListAllDB.Items` reflects that view. The status bar counts `ListAllDB.Items.Count` as the visible rows for exactly this reason. So the visible rows are easy to reach. When the selection is empty, the natural fallback is to enumerate `ListAllDB.Items`, which yields only the rows that pass the filter, in the order they are shown.

Both callers need the same rule, so I write one private helper, `GetTargetItems`, and have both call it. If `SelectedItems.Count > 0` it returns the selected rows as strings, exactly as now. Otherwise it returns every row in `Items`. Keeping the rule in one place means the clipboard and the file can never disagree about what "nothing selected" means. I use two plain `foreach` loops instead of picking an `IList` with a conditional. That keeps the code in the file's existing style and needs no new `using`. I place the helper just before `DelSelectedItems`, so it sits near the other selection logic.

Another approach would be to select every row automatically when the list loads, or to add a separate "copy all" menu entry. Auto-selecting would change what delete acts on, which is the opposite of what we want. A separate entry would need XAML changes and would still leave the empty-selection case producing nothing. The fallback is smaller and fixes the actual gap.

Delete deliberately keeps its present behaviour. `DelSelectedItems` still checks `ListAllDB.SelectedItems.Count > 0` and still reads only the selection. Sweeping every visible row into a delete because the user forgot to select would be destructive, even behind the Yes/No prompt. The file header currently says copy, save and delete all read `SelectedItems`, so it has to be reworded. The comment about the empty string in `UrlregToClipboard` also becomes false and needs the same treatment. The clipboard text is now empty only when no row is selected and no row is visible either.

Here is an example. Say the stored texts are "site.ru", "Example.com" and "test", the search box holds "ex", and nothing is selected. The filter keeps only "Example.com", because the comparison ignores case. Pressing Ctrl+C in the list puts "" on the clipboard today. With the fallback it puts "Example.com" there. Saving currently calls `WriteFile` with an empty list and will now write the single line "Example.com". If the user has selected "test" with an empty search box, both paths behave exactly as before, because the selection wins.

Edge cases: with an empty search box and no selection, the fallback covers every stored row, since `Contains("")` is true. That is effectively "export all", which seems right. If the filter matches nothing and nothing is selected, the helper returns an empty list and the old outcomes (empty clipboard text, empty list to `WriteFile`) still occur. The Ctrl+C handler in `ListAllDB_KeyDown` goes through `UrlregToClipboard`, so it picks up the fallback without changes. The status bar is untouched.

A test should fix four behaviours. A non-empty selection is copied and saved exactly as before, in `SelectedItems` order. An empty selection with an active filter yields only the rows that match, in view order. An empty selection with an empty filter yields every row. Delete with nothing selected still leaves the stored collection unchanged and shows no prompt.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable list copied from Sqlite.GlobalHelpOk and acts on whichever rows are selected.
  * SearchSys(true) rebuilds the list source, and every SearchSys call reattaches a case-insensitive
- * substring filter to that source's default view. Copy, save and delete all read
- * ListAllDB.SelectedItems as strings. After searching, deleting or changing the selection, the
+ * substring filter to that source's default view. Delete reads ListAllDB.SelectedItems as
+ * strings; copy and save read the selected rows too, or every row that passes the filter when
+ * nothing is selected. After searching, deleting or changing the selection, the
  * status line is rebuilt from the visible and selected counts.
  */
 using System;
@@ -54,6 +55,32 @@
             StatuBar.Text = Sqlite.UpdateStatusBar(ListAllDB.Items.Count.ToString(), ListAllDB.SelectedItems.Count.ToString());
         }
 
+        // Rows the copy and save commands act on: the selected rows, or every row that passes the
+        // current filter when nothing is selected. Delete does not use this and keeps requiring
+        // an explicit selection.
+        private List<string> GetTargetItems()
+        {
+            List<string> list = new List<string>();
+
+            if (ListAllDB.SelectedItems.Count > 0)
+            {
+                foreach (var i in ListAllDB.SelectedItems)
+                {
+                    list.Add(i.ToString());
+                }
+            }
+            else
+            {
+                // Items follows the default view, so only rows matching the search are returned.
+                foreach (var i in ListAllDB.Items)
+                {
+                    list.Add(i.ToString());
+                }
+            }
+
+            return list;
+        }
+
         public void DelSelectedItems()
         {
             if (ListAllDB.SelectedItems.Count > 0)
@@ -95,15 +122,10 @@
 
         public void UrlregToClipboard()
         {
-            List<string> list = new List<string>();
+            List<string> list = GetTargetItems();
 
-            foreach (var i in ListAllDB.SelectedItems)
-            {
-                list.Add(i.ToString());
-            }
-
-            // Rows are joined with CRLF in SelectedItems order, and an empty selection puts an
-            // empty string on the clipboard.
+            // Rows are joined with CRLF in SelectedItems order, or in list order when nothing is
+            // selected; an empty string reaches the clipboard only when no row is visible either.
             Clipboard.SetText(string.Join("\r\n", list));
         }
 
@@ -127,12 +149,7 @@
 
         private void MenuItem_Click_2(object sender, RoutedEventArgs e)
         {
-            List<string> list = new List<string>();
-
-            foreach (var i in ListAllDB.SelectedItems)
-            {
-                list.Add(i.ToString());
-            }
+            List<string> list = GetTargetItems();
 
             Sqlite.WriteFile(list, "Список сайтов", false);
         }
